The folder names for file parts exist only as text inside the attributes, so any code that needs one must read the attribute or retype the string. The picture root is written out separately for every part that uses it, and the spellings have already drifted: PicPrdOthers and Pictures say .\pictures while PicPrd and its subfolders say .\Pictures. Each folder name should be stated once and be usable directly from other code. All picture parts should agree on .\Pictures, which changes the text for those two parts. Every other path, remote name and enum value must stay as it is.

The path attributes on this enum carry two kinds of information: which parts have a folder at all, and what that folder is called. The first belongs on the member. The second is a set of names that several members share, and today it is written as string literals inside the attribute arguments. PicPrd says ".\\Pictures", PicCustomer says ".\\Pictures\\Persons", PicSign says ".\\Pictures\\Signs" and PicPrdGroup says ".\\Pictures\\PRDGroup". The same root is typed out in each of them, and nothing ties the copies together.

The result of that shows in PicPrdOthers and Pictures. Both are meant to be the picture root, yet their literal is ".\\pictures" with a lower-case p. The comment above PicPrdOthers even records the difference from PicPrd. On a file system that ignores case, both spellings open the same folder, which is probably why it has done no harm. As text they are different values, and any ordinal comparison, dictionary key or set of folders built from these attributes treats one folder as two.

A concrete pair shows it. Today the local path on PicCustomer is .\Pictures\Persons and the one on Pictures is .\pictures. An ordinal check of whether the first starts with the second answers no, although the folder on disk plainly lies inside the other. With a shared root, Pictures carries .\Pictures, PicCustomer still carries .\Pictures\Persons, and the same check answers yes. PicPrdOthers moves in the same way as Pictures.

The second half of the need is access. An attribute argument is reachable only through reflection, or through whatever helper wraps it. Code that just wants the folder for customer pictures, or the remote folder called slider, has to go through a member's metadata or repeat the literal. Repeating it is exactly how a second spelling gets in. I want the names to be ordinary compile-time values that both the attributes and other code can refer to.

Attribute arguments must be constant expressions, which narrows the choice nicely. A static readonly field or a property cannot be used there, but a const string can, and so can a concatenation of consts. So I add a public static class, FileManagement_PartsFolders, holding one const per folder name, and let the attributes refer to it. LocalPictures is the root, and LocalPersons, LocalSigns and LocalPrdGroup are built as LocalPictures plus a subfolder. The compiler folds these, so the attribute on PicCustomer receives the same .\Pictures\Persons that it receives now.

The smallest alternative is to capitalise the p in two literals and stop. That removes today's mismatch but leaves the root typed out in every place, and it does nothing for code that needs a name without going through an attribute. Another option is a method on the enum that switches over the members and returns a path. I reject that because it gives each part a second source of truth next to its attribute, and the two can drift just as the literals did.

The direction of the case fix matters too. The capital P is what PicPrd uses and what all the subfolder paths start with, so taking it as the root leaves those four values untouched and alters only PicPrdOthers and Pictures. Going the other way would alter the other four. I check that nothing compares those two paths against a hard-coded lower-case string; such a comparison is unlikely, but it is the one thing that this change of text could upset.

The remote names get the same treatment, with no change of text at all. Slider keeps slider, PicPrd keeps products, PicCustomer keeps customers, Other keeps Other and PicPrdGroup keeps ProductsGroup. The capitalisation there is uneven, and it is tempting to tidy it while I am here. I leave it alone, because those names probably correspond to folders that already exist on a server, where case may well count. The comment on RemoteOther says that the mixed case is deliberate to keep, so nobody harmonises it later by reflex.

Parts whose attribute holds an empty path keep the plain empty literal. An empty string there is not a folder name, so giving it a constant would suggest that there is something to refer to. PicSign is the mixed case: its local path comes from LocalSigns while its remote argument stays as it is. The same goes for the local argument on Slider and on Other.

The enum itself is not disturbed. No member is renamed, moved or given a new value, so whatever stores or sends the short sees the same numbers. I know that the program has an interface property of this type and a switch with cases for None and NPBackupService; both depend only on the member names, so they compile and behave as before.

One property of const deserves a thought because the class is public. Another assembly that uses LocalPictures copies the text in at its own compile time, while the attribute value is read from this assembly at run time. If a folder name ever changes, dependants have to be rebuilt to agree. These names are about as stable as names get, and an attribute argument requires a const anyway, so I accept that and say so in the class comment.

Some comments have to follow. The one on PicPrd explains escaped backslashes that no longer appear there, so that explanation belongs beside LocalPictures, and PicPrd only says that it uses the root. The one above PicPrdOthers describes a lower-case spelling that ceases to be true. The header comment should point to the class, so that someone adding a part knows where its folder name goes. The remark that PicCustomer, PicSign and PicPrdGroup use subfolders of PicPrd's folder remains right and needs nothing.

A test should read the attributes and pin the resulting text rather than compare constants with themselves. It should expect .\Pictures on PicPrd, PicPrdOthers and Pictures, and .\Pictures\Persons, .\Pictures\Signs and .\Pictures\PRDGroup on the three subfolder parts, all with ordinal comparison. The five remote names deserve the same literal check, since a slip there would be quiet at compile time and would send files to the wrong folder.

@@ -5,6 +5,10 @@
  * PicPrd, PicCustomer, PicSign, PicPrdGroup, PicPrdOthers and Pictures name a local path, and only
  * Slider, PicPrd, PicCustomer, Other and PicPrdGroup name a remote path; PicPrd, PicCustomer and
  * PicPrdGroup name both.
+ *
+ * The folder names are constants in FileManagement_PartsFolders, below the enum, and the attributes
+ * refer to them. A new part that needs a folder gets its name there first. Local picture folders
+ * are built from LocalPictures, so that the root is spelled in one place only.
  */
 namespace PacketParser.Entities
 {
@@ -17,7 +21,7 @@
         [PersianNameAttribute.PersianName("نامشخص"), LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath("")]
         None,
 
-        [PersianNameAttribute.PersianName("اسلایدر"), LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath("slider")]
+        [PersianNameAttribute.PersianName("اسلایدر"), LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath(FileManagement_PartsFolders.RemoteSlider)]
         Slider,
         /// <summary>
         /// LogoIconBanner, like several members below, carries no PersianName attribute.
@@ -25,26 +29,25 @@
         [LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath("")]
         LogoIconBanner,
         /// <summary>
-        /// The local paths use escaped backslashes in ordinary strings, so this text is .\Pictures,
-        /// a path relative to the process's current directory.
+        /// PicPrd uses the local picture root itself, not a subfolder of it.
         /// </summary>
-        [LocalFilePathAttribute.LocalFilePath(".\\Pictures"), RemoteFilePathAttribute.RemoteFilePath("products")]
+        [LocalFilePathAttribute.LocalFilePath(FileManagement_PartsFolders.LocalPictures), RemoteFilePathAttribute.RemoteFilePath(FileManagement_PartsFolders.RemoteProducts)]
         PicPrd,
         /// <summary>
         /// PicCustomer, PicSign and PicPrdGroup use subfolders of the local folder that PicPrd
         /// names.
         /// </summary>
-        [LocalFilePathAttribute.LocalFilePath(".\\Pictures\\Persons"), RemoteFilePathAttribute.RemoteFilePath("customers")]
+        [LocalFilePathAttribute.LocalFilePath(FileManagement_PartsFolders.LocalPersons), RemoteFilePathAttribute.RemoteFilePath(FileManagement_PartsFolders.RemoteCustomers)]
         PicCustomer,
-        [LocalFilePathAttribute.LocalFilePath(".\\Pictures\\Signs"), RemoteFilePathAttribute.RemoteFilePath("")]
+        [LocalFilePathAttribute.LocalFilePath(FileManagement_PartsFolders.LocalSigns), RemoteFilePathAttribute.RemoteFilePath("")]
         PicSign,
         [LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath("")]
         Ticket,
 
-        [LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath("Other")]
+        [LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath(FileManagement_PartsFolders.RemoteOther)]
         Other,
 
-        [LocalFilePathAttribute.LocalFilePath(".\\Pictures\\PRDGroup"), RemoteFilePathAttribute.RemoteFilePath("ProductsGroup")]
+        [LocalFilePathAttribute.LocalFilePath(FileManagement_PartsFolders.LocalPrdGroup), RemoteFilePathAttribute.RemoteFilePath(FileManagement_PartsFolders.RemoteProductsGroup)]
         PicPrdGroup,
 
         [LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath(""), PersianNameAttribute.PersianName("پشتیبان گیری اینترنتی")]
@@ -72,13 +75,13 @@
         SharedFiles,
 
         /// <summary>
-        /// PicPrdOthers and Pictures share the same local path text, spelled with a lower-case p
-        /// unlike PicPrd's.
+        /// PicPrdOthers and Pictures use the local picture root, the same folder and the same text
+        /// as PicPrd.
         /// </summary>
-        [LocalFilePathAttribute.LocalFilePath(".\\pictures"), RemoteFilePathAttribute.RemoteFilePath("")]
+        [LocalFilePathAttribute.LocalFilePath(FileManagement_PartsFolders.LocalPictures), RemoteFilePathAttribute.RemoteFilePath("")]
         PicPrdOthers,
 
-        [LocalFilePathAttribute.LocalFilePath(".\\pictures"), RemoteFilePathAttribute.RemoteFilePath("")]
+        [LocalFilePathAttribute.LocalFilePath(FileManagement_PartsFolders.LocalPictures), RemoteFilePathAttribute.RemoteFilePath("")]
         Pictures,
 
         [LocalFilePathAttribute.LocalFilePath(""), RemoteFilePathAttribute.RemoteFilePath("")]
@@ -135,4 +138,59 @@
         StimulOld = 34
 
     }
+
+    /// <summary>
+    /// Folder names that the path attributes of <see cref="FileManagement_Parts"/> refer to. They
+    /// are constants because attribute arguments must be; an assembly that uses one copies its text
+    /// when it is compiled and has to be rebuilt if the name changes.
+    /// </summary>
+    public static class FileManagement_PartsFolders
+    {
+        /// <summary>
+        /// Local picture root. The backslash is escaped in an ordinary string, so this text is
+        /// .\Pictures, a path relative to the process's current directory.
+        /// </summary>
+        public const string LocalPictures = ".\\Pictures";
+
+        /// <summary>
+        /// Local folder of PicCustomer.
+        /// </summary>
+        public const string LocalPersons = LocalPictures + "\\Persons";
+
+        /// <summary>
+        /// Local folder of PicSign.
+        /// </summary>
+        public const string LocalSigns = LocalPictures + "\\Signs";
+
+        /// <summary>
+        /// Local folder of PicPrdGroup.
+        /// </summary>
+        public const string LocalPrdGroup = LocalPictures + "\\PRDGroup";
+
+        /// <summary>
+        /// Remote folder of Slider.
+        /// </summary>
+        public const string RemoteSlider = "slider";
+
+        /// <summary>
+        /// Remote folder of PicPrd.
+        /// </summary>
+        public const string RemoteProducts = "products";
+
+        /// <summary>
+        /// Remote folder of PicCustomer.
+        /// </summary>
+        public const string RemoteCustomers = "customers";
+
+        /// <summary>
+        /// Remote folder of Other. The remote names mix upper and lower case; keep each as it is,
+        /// since the remote side may distinguish case.
+        /// </summary>
+        public const string RemoteOther = "Other";
+
+        /// <summary>
+        /// Remote folder of PicPrdGroup.
+        /// </summary>
+        public const string RemoteProductsGroup = "ProductsGroup";
+    }
 }
